The ObservableObject tests only ever track a parent with a single child. The Item helper can hold no more than one, so nothing checks that edits are noticed when there are several, although the base method is handed an array. Please let the test item carry any number of children, including none. Cover an edit to each position, confirm that unedited siblings stay unmarked, check that an empty set of children does no harm, and check that a cleared parent is marked again by another child. The one-child case must stay covered.

The test item exposes one Child property, and its EnableChildTracking override turns that into either null or a one-element array before calling the base overload. So the base method is given an array, yet the only lengths it ever sees from these tests are "no array" and one. ChildEditsMarkTheParent builds a parent with one child, sets Count to 1 on it and asserts that the parent reports changes. That is the whole of the child coverage.

The weakness is easy to picture. Suppose the base method hooked up only the first element of what it receives, or only the last. With one child those are the same element, so the present test passes either way. The same goes for a mistake that marks every child when one is edited: with no siblings there is nothing to compare against. The cause is the shape of the helper, not the assertion, so the helper has to change first.

I replace Child with an array property, Children, and pass it straight to the base overload. An Item[] is exactly the type that the conditional expression produces today, so the call resolves to the same overload as before. An item that never sets Children still passes null, which matches what an item without a Child passes now, so tests that build a plain Item are handed to the base in the same way. Keeping Child beside Children would be the smaller step, but then the override would have to merge two sources, and the helper would carry logic that itself needs trusting.

Building three named children inline in every test would be noisy, so Item also gets a static WithChildren method that takes a count. It gives the parent and each child a Name, because Name is marked Required and I want these tests to be about change tracking alone, with no invalid values mixed in. It does not enable tracking; each test still does that itself, so the moment at which edits begin to count stays readable in the test body. It needs Select and ToArray, hence the System.Linq import.

ChildEditsMarkTheParent becomes a theory over a count and an edited index. The pair 1 and 0 is the present scenario carried over, so nothing that is checked today is lost. The pairs 3 with 0, 1 and 2 walk the first, middle and last positions. I prefer separate cases to a loop inside one test, because once the parent is marked by the first edit, later edits in the same test would prove nothing, and a failing case names its position.

Take the case 3 and 1. Under the present helper it cannot be expressed at all, since there is only one slot for a child. With the new one, WithChildren(3) yields child0, child1 and child2, Children[1].Count becomes 1, and the parent must report true while child0 and child2 must report false. For the case 1 and 0 the array holds just child0, the edit lands there, the sibling filter is empty, and the test comes down to the same assertion as today plus a check on the starting state.

That starting check matters. The present test never asserts that the parent is unchanged right after EnableTracking, so a parent that was already marked by the act of hooking up its child would satisfy it. Asserting false before the edit makes the later true mean something. The test for ignored properties probably gives the same guarantee for an item without children, but the case with children deserves its own.

An empty array is a different input from null, and nothing covers it now. With WithChildren(0) the base overload receives a zero-length array; the parent should start clean and still notice its own Count being set to 1. This is a short test, but it fixes the boundary between having no children and having some, which is where an unguarded First call or index would show up.

The last case is clearing. After the first of two children is edited and ClearHasChanges is called on the parent, the parent should be clean, and an edit to the second child should mark it again. I use a different child for the second edit on purpose. Whether clearing a parent also clears its children is something I would have to check in the base class, and a second edit to the same child might depend on that. Editing the other one pins the behaviour I care about without settling that question by accident.

I also leave out what happens to child edits after DisableTracking on the parent, because I don't want to assert a rule I haven't confirmed. The opening comment of the file describes the helper's properties, so it has to mention the children, and the comment on the override has to stop speaking of one child. Only test code changes, and Item is a private nested class, so replacing Child cannot reach any code outside these tests.

@@ -1,11 +1,12 @@
 /*
  * Checks change tracking and validation on ObservableObject through Item, a small subclass with a
- * required property, a ranged property and a property marked IgnoreChanges. Each test builds an
- * Item, calls EnableTracking and then edits it, and checks HasChanges, IsInvalid, the indexer,
- * Error and DataErrors.
+ * required property, a ranged property, a property marked IgnoreChanges and an optional array of
+ * children. Each test builds an Item, calls EnableTracking and then edits it or its children, and
+ * checks HasChanges, IsInvalid, the indexer, Error and DataErrors.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Intel.NORLAVEX.Common.Models;
 using Xunit;
 
@@ -48,15 +49,28 @@
                 set { _expanded = value; NotifyPropertyChanged("Expanded"); }
             }
 
-            public Item Child { get; set; }
+            public Item[] Children { get; set; }
 
             /// <summary>
-            /// Passes the one child to the base method, or null when there is none;
-            /// ChildEditsMarkTheParent depends on this to see edits made to Child.
+            /// Builds a valid parent with the given number of valid children. Tracking is not
+            /// enabled yet.
+            /// </summary>
+            public static Item WithChildren(int count)
+            {
+                return new Item
+                {
+                    Name = "parent",
+                    Children = Enumerable.Range(0, count).Select(i => new Item { Name = "child" + i }).ToArray()
+                };
+            }
+
+            /// <summary>
+            /// Passes all children to the base method, or null when Children was never set;
+            /// ChildEditsMarkTheParent depends on this to see edits made to any of them.
             /// </summary>
             protected override void EnableChildTracking()
             {
-                EnableChildTracking(Child == null ? null : new[] { Child });
+                EnableChildTracking(Children);
             }
         }
 
@@ -79,15 +93,24 @@
             Assert.False(item.HasChanges);
         }
 
-        [Fact]
-        public void ChildEditsMarkTheParent()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void ChildEditsMarkTheParent(int count, int edited)
         {
-            var parent = new Item { Name = "parent", Child = new Item { Name = "child" } };
+            var parent = Item.WithChildren(count);
             parent.EnableTracking();
+            Assert.False(parent.HasChanges);
 
-            parent.Child.Count = 1;
+            parent.Children[edited].Count = 1;
 
             Assert.True(parent.HasChanges);
+            // The edit must not spill over to the siblings.
+            Assert.All(
+                parent.Children.Where((child, index) => index != edited),
+                child => Assert.False(child.HasChanges));
         }
 
         [Fact]
@@ -137,5 +160,31 @@
             Assert.Contains("Count", heard);
             Assert.False(item.HasChanges);
         }
+
+        [Fact]
+        public void EmptyChildrenLeaveOwnEditsTracked()
+        {
+            var parent = Item.WithChildren(0);
+            parent.EnableTracking();
+            Assert.False(parent.HasChanges);
+
+            parent.Count = 1;
+
+            Assert.True(parent.HasChanges);
+        }
+
+        [Fact]
+        public void ClearedParentIsMarkedAgainByAnotherChild()
+        {
+            var parent = Item.WithChildren(2);
+            parent.EnableTracking();
+
+            parent.Children[0].Count = 1;
+            parent.ClearHasChanges();
+            Assert.False(parent.HasChanges);
+
+            parent.Children[1].Count = 1;
+            Assert.True(parent.HasChanges);
+        }
     }
 }
